Branch-config lookups get slower than they need to be for users who are limited to their own branch. The branch filter they receive still carries an always-true condition joined to the real one, and it goes back through the cached user and branch objects for the same code on every row tested. These filters take part in branch-config queries, so the waste recurs with each lookup. We want a restricted user's filter to cost one plain branch-code comparison per row, for both the cached and the database-backed configs. Who sees which branch must not change.

Both filter builders start with a local `query` set to `q => true`. If `AccessNationalLevel()` is false they return it as it stands. Otherwise they load the user, find the user's cached branch and, unless the user is a `MainAgent` at the head office, call `query.And(...)` with a comparison on `BranchCode`. The answer is correct, but the shape of the predicate is wasteful.

The first cost is the combination itself. For a restricted user the result is logically `true && row.BranchCode == InnerBranch.BranchCode`. The left half never decides anything, yet it is allocated on each call, merged by LinqKit and then carried along. Depending on the LinqKit version, `And` either rebinds the parameter or wraps the right side in an invocation, and the second form would add a delegate call per row when the cached variant is compiled. The callers then join this predicate onto further ones with `PredicateBuilder.And`, so the dead term ends up inside a larger tree.

The second cost is what the lambdas capture. The filter holds `InnerBranch` and reads `InnerBranch.BranchCode` each time it is evaluated, although the code is known before the lambda exists. The branch lookup does the same with `CurUser.BranchCode`, which is read again for each cached branch tested. Because `CurUser` and `InnerBranch` are captured in the same scope, the returned predicate also keeps both objects reachable for as long as it lives.

I fix both by settling the values first and returning the predicate directly. `UserBranchCode` is read once before the lookup. After the null check, a `MainAgent` at the head office gets `q => true` immediately. Everyone else gets `row => row.BranchCode == InnerBranchCode`, with `InnerBranchCode` copied from the branch found. The `query` variable has no job left, so it goes, and a restricted user no longer pays for an open predicate that is thrown away.

Take a user who is not a `MainAgent`, at a branch with code 12, with 40 cached branches. Today a lookup that tests all 40 reads `CurUser.BranchCode` 40 times, and the resulting filter then evaluates a constant and goes through `InnerBranch` for every config row. With the new lines the user's code is read once, and the filter is a single comparison with the captured 12. A row with code 12 passes and a row with code 15 fails, exactly as now. A `MainAgent` whose branch is the head office still gets a filter that lets both rows through.

The condition needs care because I turn it round. Today the narrowing applies when the type differs from `MainAgent` or the branch is not the head office. The early return therefore has to require both that the type equals `MainAgent` and that `IsHeadOffice` is true. A `MainAgent` at an ordinary branch and another user type at the head office both fall through to the comparison, which matches the existing rule and the comment that describes it.

I considered pulling the decision into one helper shared by the two builders, since their bodies are twins. That would be a tidy-up rather than a speed gain, and it would put another call and a result to unpack between the decision and the predicate. I also considered skipping the branch lookup for users who are not a `MainAgent`, because they are always narrowed. That would lose the `ObjectNotFound` error for a user whose code matches no cached branch, so the lookup and its check stay. I keep `InnerBranchCode` separate from `UserBranchCode` for a smaller reason: the filter goes on comparing against the branch's own property, with that property's type.

Two timing details shift slightly. The branch code is now fixed when the filter is built instead of being read at evaluation, which only matters if a cached branch object were altered in between; a stable value is the better behaviour there anyway. A null from `GetUserCache()` would now fail at the read, before the branch lookup, so with no cached branches at all it would surface as a null reference rather than `ObjectNotFound`. Probably that method never returns null for a signed-in user, but it is worth checking.

Return types and method names stay as they are, so the callers that combine the filters, and the one that calls `Expand()` on the database variant, need no attention. `Expand()` simply has less to do. With both `And` calls gone this file no longer uses LinqKit, so its import goes too, and the comments that speak of merging predicates or starting from an open one are brought into line.

A test should pin the access rule for both builders: no restriction when `AccessNationalLevel()` is false, none for a `MainAgent` at the head office, and narrowing for the other three combinations of user type and branch. It should also keep the `ObjectNotFound` case. For the shape, asserting that a restricted user's predicate body is a plain equality node is enough to stop the always-true term from creeping back, without relying on timings.

@@ -3,7 +3,8 @@
  * branch-config lookups to the current user's branch. GetBranchConfig picks the cached branch
  * flagged as head office and passes its BranchConfigs row through a reflection helper together
  * with a shared string list. The two filter builders run the same logic over two types. Each
- * starts from an always-true predicate and may narrow it to the user's own branch. Every method
+ * returns either an always-true predicate or a single comparison with the code of the user's own
+ * branch; that code is read before the predicate is built, not once per row. Every method
  * creates its own components and disposes them in finally blocks.
  */
 using System;
@@ -16,7 +17,6 @@
 using Dalnoro.SharedConcepts;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
-using LinqKit;
 using ServiceShared.ServiceLayerShared;
 
 namespace Dalnoro.Business.Dalnoro.EntityComponents
@@ -52,12 +52,10 @@
 
         private Expression<Func<BranchConfigCache, bool>> BuildBranchConfigCacheFilter()
         {
-            Expression<Func<BranchConfigCache, bool>> query = q => true;
-
-            // When AccessNationalLevel returns false, the always-true predicate comes back
-            // unchanged, so no branch restriction applies.
+            // When AccessNationalLevel returns false, an always-true predicate is returned,
+            // so no branch restriction applies.
             if (!AccessNationalLevel())
-                return query;
+                return q => true;
 
             var User = new AccountComponent(Data, SharedParameter);
 
@@ -67,29 +65,30 @@
                 try
                 {
                     var CurUser = User.GetUserCache();
+
+                    // Read once here, because the lookup tests this value against each
+                    // cached branch.
+                    var UserBranchCode = CurUser.BranchCode;
                     var InnerBranch = NowBranch.SearchCachedBranches(row => row.BranchCode ==
-                        CurUser.BranchCode).FirstOrDefault();
+                        UserBranchCode).FirstOrDefault();
 
                     // The user's cached branch code must match a cached branch, otherwise
                     // ObjectNotFound is thrown.
                     if (InnerBranch == null)
                         throw new InputParameterValidationException(OperationResultStatus.ObjectNotFound);
 
-                    // Only a MainAgent whose own branch is the head office keeps the open filter.
+                    // Only a MainAgent whose own branch is the head office gets the open filter.
                     // For example, a MainAgent at a non-head-office branch, or any other user type
                     // at the head office, is narrowed to that branch.
                     if ((int)CurUser.UserType
-                            != (int)UserType.MainAgent ||
-                        !InnerBranch.IsHeadOffice)
-                    {
-                        // LinqKit's And merges the two expressions into one predicate, and the
-                        // lambda captures InnerBranch.
-                        query = query.And(row =>
-                            row.BranchCode ==
-                            InnerBranch.BranchCode);
-                    }
+                            == (int)UserType.MainAgent &&
+                        InnerBranch.IsHeadOffice)
+                        return q => true;
 
-                    return query;
+                    // The predicate is evaluated per row, so it is a single comparison that
+                    // captures the code itself and not the user or branch object.
+                    var InnerBranchCode = InnerBranch.BranchCode;
+                    return row => row.BranchCode == InnerBranchCode;
                 }
                 finally
                 {
@@ -108,10 +107,8 @@
         /// </summary>
         private Expression<Func<BranchConfig, bool>> BuildBranchConfigFilter()
         {
-            Expression<Func<BranchConfig, bool>> query = q => true;
-
             if (!AccessNationalLevel())
-                return query;
+                return q => true;
 
             var User = new AccountComponent(Data, SharedParameter);
 
@@ -121,22 +118,20 @@
                 try
                 {
                     var CurUser = User.GetUserCache();
+                    var UserBranchCode = CurUser.BranchCode;
                     var InnerBranch = NowBranch.SearchCachedBranches(row => row.BranchCode ==
-                        CurUser.BranchCode).FirstOrDefault();
+                        UserBranchCode).FirstOrDefault();
 
                     if (InnerBranch == null)
                         throw new InputParameterValidationException(OperationResultStatus.ObjectNotFound);
 
                     if ((int)CurUser.UserType
-                            != (int)UserType.MainAgent ||
-                        !InnerBranch.IsHeadOffice)
-                    {
-                        query = query.And(row =>
-                            row.BranchCode ==
-                            InnerBranch.BranchCode);
-                    }
+                            == (int)UserType.MainAgent &&
+                        InnerBranch.IsHeadOffice)
+                        return q => true;
 
-                    return query;
+                    var InnerBranchCode = InnerBranch.BranchCode;
+                    return row => row.BranchCode == InnerBranchCode;
                 }
                 finally
                 {
